A player panel that is waiting for its user to be fetched does not cope with being reused. If it is filled with an AI opponent or another player in the meantime, the loading icon stays on top of the new content, and the late result then overwrites that content. Starting a second fetch leaves the first icon behind for good. Whatever the panel was last asked to show should win: the waiting icon goes away and results of superseded fetches are ignored. A null result should keep the panel waiting, as it does today.

The panel has three looks: an AI opponent with the CPU icon, a human with the badge, and a waiting state with neither of them and a loading icon in the badge's place. Nothing in the class records which one is current. Each method switches the CPU icon and the badge by itself, and only the overload taking a User knows that a loading icon may exist and removes it.

That gap shows as soon as a waiting panel is reused. SetAIInfo turns the CPU icon on and the badge off, and the overload taking a player id, a rank and a commander id does the reverse, but neither touches m_LoadingIcon. Because the icon is parented to the panel and sits at the badge's local position, it remains on screen together with the new content, right over the badge in the human case.

The second half of the problem is the callback. SetPlayerInfoAfterFetching returns SetPlayerInfo itself, so the delegate carries no memory of the request it was made for. Whenever the result comes, it is applied unconditionally. Take a panel that starts a fetch, is then given an AI opponent, and finally receives some user other than the app's own. Today the commander's name is replaced by "Opponent", the CPU icon goes off and the badge comes on, although the AI opponent was the later instruction.

Under the new lines the same sequence goes differently. On a fresh panel the fetch gets fill number 1 and its callback remembers 1. SetAIInfo raises m_FillId to 2, destroys the loading icon and shows the CPU icon. When the user arrives, the callback compares 1 with 2 and returns, so the commander's name and the CPU icon stay as they are.

Two fetches in a row fail in another way today. The second call assigns a new icon to m_LoadingIcon, and the reference to the first one is lost. Whichever result arrives, only the second icon can ever be destroyed, so the first keeps spinning over a filled panel. With the change, starting the second fetch destroys the first icon before creating its own, the first callback becomes stale, and only the second may fill the panel, in whatever order the two answers come.

The smallest fix would be to destroy the icon in the two other fill methods. That clears the picture but leaves the late overwrite in place, which is the worse fault because the panel then names the wrong player. Using m_LoadingIcon as the sign that a fetch is pending is tempting too, yet it cannot tell an old fetch from a newer one: while the second is pending the icon exists, and the first result would pass the check. A counter captured by the callback separates the two cases and needs no cooperation from whoever does the fetching.

I put the switching in one place, Show, which takes the wanted content, removes any loading icon and derives both active flags from it. BeginFill sits on top of it, raising the counter first and returning the new number. Every public way of filling the panel goes through BeginFill, so a future fill method gets the right behaviour by making the same call. Clearing m_LoadingIcon after Destroy matters as well, because Unity destroys objects at the end of the frame and the field would otherwise still look alive to a second call within that frame.

The callback deliberately uses Show and not BeginFill. If it raised the counter, it would invalidate itself after the first successful call. Today the returned delegate can be invoked again with a fresh user and refills the panel, and a caller may rely on that, so it keeps working for as long as nothing else has taken the panel over. This is also why the name and badge part becomes FillFromUser, which both the public overload and the callback share.

Null needs care, since it means "nothing yet" here. The public overload returns before it reaches BeginFill, so passing null neither clears the waiting icon nor cancels the fetch behind it. The callback treats null the same way: it returns without changing anything, and a later call with a real user still fills the panel. I do not want to invent a failure text, because nothing in this class distinguishes a failed fetch from a slow one.

For existing callers the signatures stay the same. The head-to-head and results menus fill their panels directly with a user, with name, rank and commander id, or as an AI, and with no fetch pending they get the same labels, icons and badge as before. One subtle difference is that the returned delegate is now a separate closure for each call, so two of them no longer compare equal. That would matter only to code that unsubscribes by asking for the callback again, which is improbable given that asking also restarts the loading state.

SetAvatar stays outside the mechanism. It changes only the badge's sprite and says nothing about who the panel shows, so it should not cancel a fetch. A panel destroyed while its fetch is running is likewise a separate matter: its callback still has a matching number, and a result reaching it behaves as it does now. Stopping that belongs to whoever owns the request and the menu's lifetime.

A test should pin down the order of events more than the looks. It should start a fetch, fill the panel as an AI, invoke the callback and check that the name, the CPU icon and the hidden badge are untouched and that no loading icon survives the frame. It should repeat that with the other two ways of filling, then with two fetches answered in both orders. It should also invoke one callback with null and afterwards with a user, expecting the icon to stay after the first call and the badge to appear after the second.

@@ -2,8 +2,9 @@
  * Fills a panel either for an AI opponent, with a name and the CPU icon and the badge hidden, or
  * for a human player, with a name and a PlayerBadge. When the user must be fetched first,
  * SetPlayerInfoAfterFetching blanks the panel, places a loading icon where the badge sits and
- * returns SetPlayerInfo(User) as the callback. When that callback gets a non-null user, it
- * destroys the loading icon and fills in the name and badge.
+ * returns a callback. When that callback gets a non-null user, it destroys the loading icon and
+ * fills in the name and badge. The latest request always wins: filling the panel in any way, or
+ * starting another fetch, removes the loading icon and makes earlier callbacks do nothing.
  */
 using Battleship.Data;
 using Battleship.GameSparks;
@@ -28,7 +29,13 @@
         [SerializeField]
         private Image m_CPUIcon = null;
 
+        private enum PanelContent { Loading, AI, Human }
+
         private LoadingIcon m_LoadingIcon = null;
+
+        // Goes up each time the panel is given new content. A fetch callback remembers the value
+        // it was created with and is stale once the two differ.
+        private int m_FillId = 0;
 
         public void SetAIInfo(string commanderId)
         {
@@ -38,16 +45,14 @@
                                                 commanderId.ToUpper(), false);
             m_PlayerNameLabel.text = label;
 
-            m_CPUIcon.gameObject.SetActive(true);
-            m_PlayerBadge.gameObject.SetActive(false);
+            BeginFill(PanelContent.AI);
         }
         
         public void SetPlayerInfo(string playerId, int rank, string commanderId)
         {
             m_PlayerNameLabel.text = Utils.StandardizeFBDisplayName(playerId);
 
-            m_CPUIcon.gameObject.SetActive(false);
-            m_PlayerBadge.gameObject.SetActive(true);
+            BeginFill(PanelContent.Human);
 
             // Scale adjustment is always on here. The avatar is replaced with the default
             // commander avatar only when a commander id is given; otherwise it keeps whatever
@@ -61,32 +66,31 @@
 
         public void SetPlayerInfo(User user)
         {
-            // A null user returns before anything changes, so a pending loading icon stays on
-            // screen and the name stays blank.
+            // A null user returns before anything changes, so a pending fetch stays pending: its
+            // loading icon stays on screen and the name stays blank.
             if (user == null)
             {
                 return;
             }
-            if (m_LoadingIcon != null)
-            {
-                Destroy(m_LoadingIcon.gameObject);
-            }
+
+            BeginFill(PanelContent.Human);
+            FillFromUser(user);
+        }
+
+        private void FillFromUser(User user)
+        {
 
             // Only the app's own user gets its GameSparks display name; any other user is labelled
             // "Opponent".
             m_PlayerNameLabel.text = user.Equals(AppController.Instance.User) ? 
                                         GameSparksService.Instance.playerDisplayName : "Opponent";
 
-            m_CPUIcon.gameObject.SetActive(false);
-            m_PlayerBadge.gameObject.SetActive(true);
-
             m_PlayerBadge.Init(user, true);
         }
 
         public System.Action<User> SetPlayerInfoAfterFetching()
         {
-            m_CPUIcon.gameObject.SetActive(false);
-            m_PlayerBadge.gameObject.SetActive(false);
+            int fillId = BeginFill(PanelContent.Loading);
             m_PlayerNameLabel.text = string.Empty;
 
             // The icon is parented to this panel and moved to the badge's local position so it
@@ -94,14 +98,44 @@
             m_LoadingIcon = Instantiate(m_LoadingIconPrefab, transform);
             m_LoadingIcon.transform.localPosition = m_PlayerBadge.transform.localPosition;
 
-            // The method group converts to Action<User>; the caller invokes it once the user data
-            // arrives.
-            return SetPlayerInfo;
+            // The caller invokes this once the user data arrives. It does not raise m_FillId, so
+            // it may be invoked again until something else fills the panel.
+            return user =>
+            {
+                if (user == null || fillId != m_FillId)
+                {
+                    return;
+                }
+
+                Show(PanelContent.Human);
+                FillFromUser(user);
+            };
         }
 
         public void SetAvatar(Sprite avatar)
         {
             m_PlayerBadge.SetAvatar(avatar);
         }
+
+        // Makes every earlier fetch callback stale, switches the panel to the given content and
+        // returns the id of this fill.
+        private int BeginFill(PanelContent content)
+        {
+            m_FillId++;
+            Show(content);
+            return m_FillId;
+        }
+
+        private void Show(PanelContent content)
+        {
+            if (m_LoadingIcon != null)
+            {
+                Destroy(m_LoadingIcon.gameObject);
+                m_LoadingIcon = null;
+            }
+
+            m_CPUIcon.gameObject.SetActive(content == PanelContent.AI);
+            m_PlayerBadge.gameObject.SetActive(content == PanelContent.Human);
+        }
     }
 }
